The better1117 suite only shows that its effects work close by. The crop check never tries a beehive outside the pollination range, the repair check never has a damaged wall outside the repair radius, and the hive check sees the ring at one range only, which it borrows from the crop check. Bees or a hammer that ignored their distance would still pass. We want these three checks to prove that each effect stops at its configured distance, that the ring and hive hover follow the range setting, and that the hive check sets its own range.

The three checks I care about here all have a distance in them, and none of them tests it. The crop check spawns its hive at side offset -2 next to the sapling, the repair check lines its walls up near the player, and the hive check measures one ring at one range. Each proves that something happens nearby. None proves that it stops happening further out, and that is the half of a range setting which tends to break quietly.

Take the crop check with numbers. The only hive it ever adds is 4 m from the sapling. If the pollination range were ignored and every loaded hive counted, that hive would still count and nothing in the check would notice. With a second position 14 m from the sapling and the range at 10 m, a correct range test gives no bees and an ignored one gives bees, so the two behaviours finally separate.

I put the distant hive first, in the same check and against the same sapling, and take it away before the near one appears. A separate check would need its own sapling and its own waiting, and it would lose something useful: the near hive afterwards acts as the control. If the far reading says no bees and the near one says bees, distance is the natural explanation. The boost is already on at 0.25 when the far hive goes in, so the reading cannot pass merely because the feature is off.

A negative assertion can pass for the wrong reason, so the far hive has to be shown to exist. I assert that it spawned, and again after the 2.5 s wait that it still stands, because a hive that has dropped apart would also give no bees. The wait matches the one the near hive gets, which keeps the two readings comparable. The measured distance goes into the record as well.

The hover is asserted beside the flag. The crop can say that bees alone speed it up, or that both causes do, and with the only test hive out of range neither line belongs there. I leave the multiplier alone in this reading, since water may legitimately contribute to it and the question is only about bees.

The hive check has a different weakness. Its own summary admits that it needs a range of 10 which it does not set, and that the value is whatever the crop check left behind. That makes it depend on order for no benefit. Setting the range to 10 at its start removes the dependency, and the expected hover number and ring radius then rest on something the check itself controls.

Measuring one ring at 10 m also cannot tell a ring that follows the setting from one drawn at a fixed 10 m. After the looking-away step I lower the range to 6 m, let a frame pass, look at the hive again and measure afresh. A fixed ring would measure 10.0, which is 4 away from 6 and fails the 0.3 tolerance; a ring that follows measures about 6.0 and passes. The hover gets the same treatment and must now mention 6.

The order of those steps matters. The range changes before the frame is yielded, so if the game's own hover happens to redraw the ring during that frame it already uses the new value. I deliberately do not demand that a ring already on screen resizes under an unchanged hover; that would be a new promise about behaviour, whereas a fresh look using the current setting is the plain meaning of the option. Afterwards the hover is cleared and the range returns to 10, so the next step and the later checks start as they do today.

Two rings mean the measurement is needed twice. The loop over the line's points, with its widest, lowest and highest values, becomes a small helper that returns the widest horizontal distance and hands back the vertical spread. For the 10 m ring the recorded keys and their formats stay as they are, and the helper uses the same arithmetic, so that part of the check keeps its meaning.

For repair, the four walls stay where they are and a fifth goes 14 m straight ahead of the player. I do not want to assume whether the sweep centres on the player or on a struck piece. From the player that wall is 14 m away; from the closest of the four, 3 m ahead and 1 m to the side, it is a little over 11 m. Either way it lies clear of an 8 m radius, so the expectation does not depend on that choice.

The fifth wall must not join the existing list, because the counts there are about the walls nearby and expect 4 and then none. It gets a list of its own, is hurt by the same routine, and is counted before the sweeps and again after the standing one. Both counts must be 1. Under the present lines a sweep without any radius leaves 0 damaged walls nearby and passes; with the extra wall the same sweep turns its count from 1 to 0 and fails.

All five walls come from one helper that spawns the wall, marks the local player as creator and returns its wear component. That matters beyond tidiness: the far wall then differs from the others only in where it stands, so the mended walls nearby serve as its control. A creator mark missing from the far one could otherwise be a second reason for it staying damaged.

The distant spots are dropped to the ground height before anything is spawned there. At 12 to 14 m out the terrain may well differ from the height at the player, and a piece left hanging would probably lose its support and break. The near spots keep their present placement, since nothing suggests they need changing. If a far piece is missing all the same, its own assertion says so, rather than the range assertion passing by accident.

I considered lowering the range or radius around the existing objects instead of placing new ones further out, for instance a range below 4 m for the crop. It would be shorter, but very small values may be limited by the settings themselves, which I would have to check, while moving the object tests the very value players are likely to use. The 6 m ring carries a milder form of that risk and still has to be checked against what the setting accepts. The suite is registered through its Register call from elsewhere in the program, and that entry point is untouched; the cost is a few extra seconds of waiting.

@@ -97,8 +97,52 @@
         }
 
         /// <summary>
-        /// Reads the crop hover with the bee boost at 0 first, then sets the boost to 0.25, adds a
-        /// hive and reads it again, so the two hovers differ only by the bees.
+        /// Drops a spot to the ground height there. The spots past a range lie too far out to
+        /// share the height at the player.
+        /// </summary>
+        private static Vector3 Grounded(Vector3 at)
+        {
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+            return at;
+        }
+
+        /// <summary>
+        /// Measures a ring from its centre on the ground plane and returns its widest point; span
+        /// gets the vertical spread of its points.
+        /// </summary>
+        private static float RingReach(GameObject ring, Vector3 centre, out float span)
+        {
+            LineRenderer line = ring.GetComponent<LineRenderer>();
+            float widest = 0f, lowest = float.MaxValue, highest = float.MinValue;
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                Vector3 p = line.GetPosition(i);
+                widest = Mathf.Max(widest, Vector2.Distance(new Vector2(p.x, p.z),
+                    new Vector2(centre.x, centre.z)));
+                lowest = Mathf.Min(lowest, p.y);
+                highest = Mathf.Max(highest, p.y);
+            }
+            span = highest - lowest;
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns null when the spawn fails or the object has no WearNTear, so callers must test
+        /// the result.
+        /// </summary>
+        private static WearNTear MakeWall(Player player, Vector3 at)
+        {
+            GameObject wall = PilotKit.Spawn("woodwall", at);
+            if (wall == null) return null;
+            // Each wall is marked as built by the local player.
+            wall.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), UserInfo.GetLocalUser().UserId);
+            return wall.GetComponent<WearNTear>();
+        }
+
+        /// <summary>
+        /// Reads the crop hover with the bee boost at 0 first, then sets the boost to 0.25 and
+        /// reads it twice more: with a hive past the range, which must not count, and with one 4 m
+        /// away, so the first and the last hover differ only by the bees.
         /// </summary>
         private static IEnumerator Crop(TestPilot.Check c)
         {
@@ -119,6 +163,28 @@
 
             // The boost is switched on only after the plain hover has been taken.
             PilotKit.Cfg("5 - Production", "Beehives speed up crops", 0.25f);
+            // A hive past the range comes first. The sapling is at side offset 2, so a hive at
+            // offset -12 is 14 m away, outside the 10 m range, and its bees must not count.
+            GameObject farHive = PilotKit.Spawn("piece_beehive", Grounded(PilotKit.Ahead(3f, -12f)));
+            if (c.Expect(farHive != null, "no beehive past the range"))
+            {
+                yield return new UnityEngine.WaitForSeconds(2.5f);
+                // A hive that broke in the meantime would give no bees either.
+                if (c.Expect(farHive != null, "the beehive past the range did not stay standing"))
+                    c.Put("far_hive_distance",
+                        Vector3.Distance(farHive.transform.position, plant.transform.position).ToString("0.0"));
+                Healthy(plant);
+                CropBoostPatches.BoostAt(plant, out _, out bool farBees);
+                c.Put("bees_past_range", farBees);
+                string farText = plant.GetHoverText();
+                c.Put("hover_past_range", farText.Replace("\n", " | "));
+                c.Expect(!farBees, "the bees count for a crop past their range");
+                c.Expect(!farText.Contains(Loc.T("rest_farm_faster_bees"))
+                         && !farText.Contains(Loc.T("rest_farm_faster_both")),
+                    "the crop hover credits bees past their range");
+                if (farHive != null) PilotKit.Remove(farHive);
+            }
+
             GameObject hive = PilotKit.Spawn("piece_beehive", PilotKit.Ahead(3f, -2f));
             yield return new UnityEngine.WaitForSeconds(2.5f);
             Healthy(plant);
@@ -144,11 +210,12 @@
         }
 
         /// <summary>
-        /// Needs a range of 10, which this check does not set; it comes from the setting the Crop
-        /// check left behind.
+        /// Sets its own range of 10 m, narrows it to 6 m to see the ring and the hover follow, and
+        /// leaves it at 10 m again.
         /// </summary>
         private static IEnumerator Hive(TestPilot.Check c)
         {
+            PilotKit.Cfg("5 - Production", "Beehive pollination range", 10f);
             PilotKit.Cfg("5 - Production", "Beehives speed up crops", 0.25f);
             PilotKit.Cfg("5 - Production", "Show beehive pollination range", true);
             GameObject hive = PilotKit.Spawn("piece_beehive", PilotKit.Ahead(2.2f, 0f));
@@ -181,21 +248,11 @@
             c.Expect(drawn, "no ring while looking at a built hive");
             if (drawn)
             {
-                LineRenderer line = ring.GetComponent<LineRenderer>();
-                // Measures the ring from the hive centre on the ground plane, plus its vertical
-                // spread; points about 10 m out give widest near 10.0, and 9.8 would still pass
-                // the 0.3 tolerance.
-                float widest = 0f, lowest = float.MaxValue, highest = float.MinValue;
-                for (int i = 0; i < line.positionCount; i++)
-                {
-                    Vector3 p = line.GetPosition(i);
-                    widest = Mathf.Max(widest, Vector2.Distance(new Vector2(p.x, p.z),
-                        new Vector2(hive.transform.position.x, hive.transform.position.z)));
-                    lowest = Mathf.Min(lowest, p.y);
-                    highest = Mathf.Max(highest, p.y);
-                }
+                // Points about 10 m out give widest near 10.0, and 9.8 would still pass the 0.3
+                // tolerance.
+                float widest = RingReach(ring, hive.transform.position, out float span);
                 c.Put("ring_radius", widest.ToString("0.0"));
-                c.Put("ring_height_span", (highest - lowest).ToString("0.00"));
+                c.Put("ring_height_span", span.ToString("0.00"));
                 c.Expect(Mathf.Abs(widest - 10f) < 0.3f, "the ring is not 10 m out");
             }
             // Turns the view toward the hive for the screenshot; after the yielded frame the hover
@@ -212,6 +269,27 @@
             bool gone = GameObject.Find("CysaRa_BeehiveRange") == null;
             c.Put("ring_gone_when_looking_away", gone);
             c.Expect(gone, "the ring stayed after looking away");
+
+            // With a narrower range the next look must draw a narrower ring. The range changes
+            // before the frame passes, so a ring drawn during that frame has the new size too.
+            PilotKit.Cfg("5 - Production", "Beehive pollination range", 6f);
+            yield return null;
+            Traverse.Create(player).Field("m_hovering").SetValue(target);
+            BeehiveRange.Tick();
+            GameObject narrow = GameObject.Find("CysaRa_BeehiveRange");
+            if (c.Expect(narrow != null, "no ring after the range was narrowed"))
+            {
+                float reach = RingReach(narrow, hive.transform.position, out _);
+                c.Put("ring_radius_narrow", reach.ToString("0.0"));
+                c.Expect(Mathf.Abs(reach - 6f) < 0.3f, "the ring did not follow the range to 6 m");
+            }
+            string narrowText = bee.GetHoverText();
+            c.Put("hive_hover_narrow", narrowText.Replace("\n", " | "));
+            c.Expect(narrowText.Contains("6"), "the hive hover does not tell the narrowed range");
+            // Looks away and restores the range, so the next step starts without a ring.
+            Traverse.Create(player).Field("m_hovering").SetValue(null);
+            BeehiveRange.Tick();
+            PilotKit.Cfg("5 - Production", "Beehive pollination range", 10f);
 
             // The ring is shown again before the setting goes off, and no Tick follows, so the 0.5
             // s wait lets the setting change remove it on its own.
@@ -227,7 +305,8 @@
 
         /// <summary>
         /// Checks two Sweep calls on the same four damaged walls: one with OnePiece forced true,
-        /// which must mend none, then one standing, which must mend all.
+        /// which must mend none, then one standing, which must mend all four. A fifth damaged wall
+        /// stands past the repair radius and must stay damaged through both.
         /// </summary>
         private static IEnumerator Repair(TestPilot.Check c)
         {
@@ -244,14 +323,19 @@
             // radius.
             for (int i = 0; i < 4; i++)
             {
-                GameObject wall = PilotKit.Spawn("woodwall", PilotKit.Ahead(3f, -3f + 2f * i));
-                if (wall == null) continue;
-                // Each wall is marked as built by the local player.
-                wall.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), UserInfo.GetLocalUser().UserId);
-                walls.Add(wall.GetComponent<WearNTear>());
-            }
+                WearNTear wall = MakeWall(player, PilotKit.Ahead(3f, -3f + 2f * i));
+                if (wall != null) walls.Add(wall);
+            }
+            // 14 m from the player and about 11 m from the nearest of the four, so it is outside
+            // the 8 m radius whether the sweep is measured from the player or from a wall.
+            WearNTear farWall = MakeWall(player, Grounded(PilotKit.Ahead(14f, 0f)));
             yield return new UnityEngine.WaitForSeconds(1.5f);
             c.Expect(walls.Count == 4, "only " + walls.Count + " walls");
+            // Kept in a list of its own, so the counts of the walls nearby leave it out.
+            List<WearNTear> beyond = new List<WearNTear>();
+            if (c.Expect(farWall != null, "no wall standing past the repair radius")) beyond.Add(farWall);
+            Hurt(beyond);
+            int farDamaged = Count(beyond);
             // Every wall drops to 40% health, so Count should give 4.
             Hurt(walls);
             int damaged = Count(walls);
@@ -279,6 +363,13 @@
             c.Expect(afterCrouch == damaged, "crouching still swept the area");
             // After the standing sweep no wall may still be damaged.
             c.Expect(afterSweep == 0, "standing did not mend the walls nearby");
+            // No frame has passed since the standing sweep, so this is how it left the far wall.
+            int farAfter = Count(beyond);
+            c.Put("far_wall_damaged", farDamaged);
+            c.Put("far_wall_still_damaged", farAfter);
+            c.Expect(farDamaged == 1, "the wall past the repair radius did not take damage");
+            c.Expect(farAfter == 1, "the sweep mended a wall past the repair radius");
+            if (farWall != null) PilotKit.Remove(farWall.gameObject);
 
             PilotKit.NoCost(false);
             player.UnequipItem(hammer);
